GetValue converts a configured setting to the type of its default value, but a one-dimensional array default such as an int[] fails as soon as the key is configured. Comma-separated settings should come back as an array of the default's element type, so entities can hold lists without parsing text themselves.

GetValue promises a value converted to the type of the default, and it keeps that promise by asking TypeDescriptor for a converter for that type and handing it the configured text. For an int, bool, enum or string this works. For an array type the standard library supplies ArrayConverter, which does not convert from a string, so the call ends in a NotSupportedException. The failure is easy to miss: according to the summary the default comes back when the key is absent, so a list setting only breaks once somebody configures it.

The default value already says everything needed, because its type carries the element type. I can therefore keep the signature and branch on the type just before the conversion, using the same invariant conversion for each item. The alternative is to let callers ask for a string and split it, but then every entity picks its own separator and trimming rules. Resource.cs in the core project passes a key and default straight through to GetValue, so it gains list support with no change there. A comma suits the invariant culture, where decimals use a point.

With a default of new int[] { 1 } and the text "80, 443", the present conversion throws; the new branch returns an int[] holding 80 and 443. With a default of 5 and the text "7", both the present and the new path give the int 7, since non-array types still go to their own converter.

Empty or blank text becomes an empty array, which lets an administrator clear a list deliberately. Items are trimmed, so spaces after commas do not end up in strings, but a string item cannot contain a comma itself. An empty item stays an empty string in a string[] and is an error for an int[], so a trailing comma there is not silently swallowed. Only arrays of rank one take the branch, because a flat list cannot fill an int[,]; that case keeps failing as it does now. Tests should pin the runtime type of the result as well as its contents, the blank text, the trimming, and a scalar default beside them.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Reads the value configured under the key for the entity, converted to the type of the
-        /// default value; the default value when the key is not configured.
+        /// default value; the default value when the key is not configured. For a one-dimensional
+        /// array the value is a comma-separated list of elements; blank text gives an empty array.
         /// </summary>
         public object GetValue(string key, object defaultValue, ConfigurationEntity entity)
         {
@@ -136,7 +137,24 @@
             {
                 return text ?? defaultValue;
             }
-            return TypeDescriptor.GetConverter(defaultValue.GetType()).ConvertFromInvariantString(text);
+            Type type = defaultValue.GetType();
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return ParseList(text, type.GetElementType());
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        private static Array ParseList(string text, Type elementType)
+        {
+            string[] items = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            Array values = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                values.SetValue(converter.ConvertFromInvariantString(items[i].Trim()), i);
+            }
+            return values;
         }
 
         public override object InitializeLifetimeService()
